The flexible hose is drawn as two separate tube walls, an outer one and an inner one, and nothing joins them at the ends. Seen end-on, the hose looks like two paper-thin sleeves with an open gap between them, not a tube with solid material. Please make both the head and tail ends of the rendered hose look closed between outer and inner radius, with the bore still open, crisp edges and faces that point away from the hose. The collider should stay exactly as it is, covering only the outer wall.

The render mesh is sized today for walls and nothing else. `numVertices` is `(segNum + 1) * (k_Sides + 1) * 2`, which is two walls of rings, and `numIndices`, really a triangle count, is `(k_Sides * segNum) * 2 * 2`, two triangles per quad on each of two walls. There is no room in either figure for a face linking the outer radius to the inner one, so the annular gap at each end is simply open. That is the whole cause: the geometry was never produced.

The natural fix is a flat ring at each end, made of 16 quads between the first or last outer ring and the matching inner ring. The positions already exist in `_verts` once both walls are swept, so I can copy them and avoid evaluating the curve again. Copying also guarantees that the cap meets the walls exactly, with no crack from a second frame calculation.

The cheaper alternative is to index the existing wall vertices and add only triangles. I reject it because the normals are recalculated from the mesh, and shared vertices would average the wall direction with the end face direction. The hose would then show a smeared, rounded shading at the rim. Giving each cap its own outer and inner ring costs 34 vertices per end and keeps the edge crisp while leaving the wall normals alone.

Adding those vertices has a consequence for the collider. `_vertsForCollider` is allocated as `numVertices/2` and `_trisForCollider` as `numIndices * 3/2`, both relying on the render mesh being precisely two equal walls. If I only raised the totals, the collider arrays would get too long: the extra vertices would stay at the origin and could stretch the collider bounds, and the extra indices would be zeros forming degenerate triangles. So I keep the wall counts as separate values, size the collider from those, and add the caps only to the render totals.

With `segNum` 20, the present lines give 714 vertices and 1280 triangles, hence 3840 indices, and a collider of 357 vertices and 1920 indices. With the caps, the render mesh has 714 + 68 = 782 vertices and 1280 + 64 = 1344 triangles, hence 4032 indices. The collider is still 357 and 1920. With `segNum` 5 the render mesh goes from 204 to 272 vertices and from 960 to 1152 indices, while the collider stays at 102 vertices and 480 indices.

Winding needs care, since a cap facing inwards would be culled and the end would still look open. I can settle it without knowing the frame that places the rings: two neighbouring faces on a consistently oriented surface traverse their shared edge in opposite directions. The last inner-wall triangle ends on vertex i + 1 of ring j and closes back to vertex i, so at the head the cap must go from i to i + 1 along its inner ring, and therefore from i + 1 to i along its outer one. The tail is the mirror image. Swapping the two column indices by end expresses this in one pair of triangles.

For texture coordinates, reusing each wall's own values would give both edges of the cap the same V and leave it with no extent in that direction. I let V continue past the outer wall by the wall thickness instead. With a radius of 1 and an inner radius of 0.5, the inner edge of the head cap sits 0.5 below the outer ring's V, and that of the tail cap 0.5 above it. U is copied from the outer ring, including the duplicated seam vertex, so the texture does not jump there.

The caching scheme keeps working. The cap contribution is constant, so the total still changes exactly when `segNum` changes, and the length test on `_uvs` remains a valid rebuild signal. Cap positions and UVs have to be refreshed on every build because the hose moves, while cap triangles are needed only when `assignBoth` is set, like those of the walls. If the two radii are equal, the caps collapse to zero area, which is harmless.

The constructor keeps its signature, so the manipulator that creates the mesher with `this` needs nothing new. What it does notice is a slightly larger render mesh. The head and tail parts probably hide some of the end faces; it is worth checking in the studio that the new faces do not flicker against them.

A test should pin the counts above for a known `segNum`, confirm that the collider arrays keep their lengths, and check that the cap normals at head and tail point away from the hose. It should also build twice at the same length with moved masses and verify that the cap vertices follow the wall rings. A few comments that describe the collider as half of the render mesh stop being true and need rewording along with the code.

@@ -1,7 +1,8 @@
 /*
  * Builds a hollow tube mesh for the flexible hose from the manipulator's curve. An outer wall of
  * 16-sided rings is swept along Interp and Velocity, then an inner wall is swept at InnerRadius,
- * and both go into one render mesh. A separate collider mesh holds only the outer wall. BuildMesh
+ * flat rings close the gap between the walls at both ends, and all of it goes into one render
+ * mesh. A separate collider mesh holds only the outer wall. BuildMesh
  * reuses its cached arrays while the vertex count stays the same, and it rebuilds triangle indices
  * only when those arrays were reallocated. After writing the meshes, it copies simulated positions
  * back into the part's control points, hands the meshes to the sub-part model and moves the head
@@ -36,7 +37,7 @@
         private int[] _tris;
         /// <summary>
         /// Holds only the outer-wall vertices, copied as they are generated, so the collider has
-        /// half the render vertex count.
+        /// as many vertices as one wall of the render mesh.
         /// </summary>
         private Vector3[] _vertsForCollider;
         private int[] _trisForCollider;
@@ -63,7 +64,7 @@
         /// <summary>
         /// Vertices are laid out ring by ring: all outer rings first, then the inner rings starting
         /// at the outer vertex count. With segNum 20 that is 357 outer vertices followed by 357
-        /// inner ones.
+        /// inner ones, then 34 for the head cap and 34 for the tail cap.
         /// </summary>
         public override void BuildMesh()
         {
@@ -77,27 +78,33 @@
 
             // Two walls of (segNum + 1) rings with 17 vertices each: 21 × 17 × 2 = 714 for segNum
             // 20.
-            int numVertices = (segNum + 1) * (k_Sides + 1) * 2;
+            int wallVertices = (segNum + 1) * (k_Sides + 1) * 2;
+            // Each end cap has its own outer and inner ring, 2 × 17 = 34 vertices, so its normals
+            // are not blended with those of the walls: 714 + 68 = 782 for segNum 20.
+            int numVertices = wallVertices + (k_Sides + 1) * 2 * 2;
             // A triangle count, not an index count: 16 quads per segment, two triangles per quad,
-            // two walls. That is 1280 for segNum 20, so the index array below is 3840 long.
-            int numIndices = (k_Sides * segNum) * 2 * 2;
+            // two walls. That is 1280 for segNum 20.
+            int wallTriangles = (k_Sides * segNum) * 2 * 2;
+            // Also a triangle count: the two caps add 16 quads each, 1280 + 64 = 1344 for segNum
+            // 20, so the index array below is 4032 long.
+            int numIndices = wallTriangles + k_Sides * 2 * 2;
 
             // alloc
             if (_verts == null || (_verts.Length != numVertices))
             {
                 _verts = new Vector3[numVertices];
-                // Sized with _verts because the collider takes exactly the first half of it, the
-                // outer wall.
-                _vertsForCollider = new Vector3[numVertices/2];
+                // Sized with _verts because the collider takes exactly the first half of the wall
+                // vertices, the outer wall.
+                _vertsForCollider = new Vector3[wallVertices/2];
             }
             bool assignBoth = false;
             if (_uvs == null || (_uvs.Length != numVertices))
             {
                 _uvs = new Vector2[numVertices];
                 _tris = new int[numIndices * 3];
-                // Half the render indices, since only outer-wall triangles go to the collider; the
+                // Half the wall indices, since only outer-wall triangles go to the collider; the
                 // outer wall starts at vertex 0, so the same index values are valid there.
-                _trisForCollider = new int[numIndices * 3/2];
+                _trisForCollider = new int[wallTriangles * 3/2];
                 assignBoth = true;
             }
             _tm = Matrix4x4.identity;
@@ -249,6 +256,12 @@
                     }
                 }
             }
+
+            // end caps, copied from the first and last ring of each wall
+            int tailRing = segNum * (k_Sides + 1);
+            float thickness = rad - _manipulator.InnerRadius;
+            BuildEndCap(0, m_vertexoffset_single, thickness, false, assignBoth, ref vertexIndex, ref indexOffset);
+            BuildEndCap(tailRing, m_vertexoffset_single + tailRing, thickness, true, assignBoth, ref vertexIndex, ref indexOffset);
             
             // --------------------------------------------------------------
             // tri
@@ -311,6 +324,46 @@
         }
 
         /// <summary>
+        /// Closes the gap between the walls at one end with a flat ring. outerRing and innerRing
+        /// are the indices of the first vertex of the wall rings to copy.
+        /// </summary>
+        private void BuildEndCap(int outerRing, int innerRing, float thickness, bool isTail, bool assignTris,
+            ref int vertexIndex, ref int indexOffset)
+        {
+            int ringVertices = k_Sides + 1;
+            int outer = vertexIndex;
+            int inner = outer + ringVertices;
+            // V runs on past the end of the outer wall by the wall thickness.
+            Vector2 uvOffset = new Vector2(0, isTail ? thickness : -thickness);
+            for (int i = 0; i < ringVertices; i++)
+            {
+                _verts[outer + i] = _verts[outerRing + i];
+                _verts[inner + i] = _verts[innerRing + i];
+                _uvs[outer + i] = _uvs[outerRing + i];
+                _uvs[inner + i] = _uvs[outerRing + i] + uvOffset;
+            }
+            vertexIndex += ringVertices * 2;
+
+            if (assignTris)
+            {
+                for (int i = 0; i < k_Sides; i++)
+                {
+                    // Rim edges run against the direction of the adjoining wall triangles, so the
+                    // cap faces away from the hose; the two ends mirror each other.
+                    int a = isTail ? i : i + 1;
+                    int b = isTail ? i + 1 : i;
+                    _tris[indexOffset++] = outer + a;
+                    _tris[indexOffset++] = outer + b;
+                    _tris[indexOffset++] = inner + b;
+
+                    _tris[indexOffset++] = outer + a;
+                    _tris[indexOffset++] = inner + b;
+                    _tris[indexOffset++] = inner + a;
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills both rings from the same angles, so outer and inner vertex i point the same way
         /// and differ only in radius.
         /// </summary>
